The GPIB symbol set records only the storage type of each setting, and the file header even says the type "fixes" the value. For two settings that is not enough. A primary address stored as int and an EOS byte stored as uint can both hold numbers that no GPIB device accepts. Address 31 and EOS value 0x10A are examples. Nothing next to the symbols says what the legal range is, so each consumer has to know it on its own or skip the check. The stored types must stay as they are, but the symbol set should say which values are legal for these two settings.

The class builds one `DynamicPropertySymbol<T>` per GPIB setting under a shared XML namespace. The type argument is the only thing each symbol says about its value. The header comment groups the symbols by type: int for the addresses, uint for the timeout, EOS byte, cable length, poll duration and bus timing. It also says the type argument "fixes the type of value stored under it". That wording suggests the declaration constrains the value, but for the primary address and the EOS byte it does not.

A GPIB primary address is 0 through 30. Address 31 is not a device address on the bus, and negative numbers mean nothing, yet `DynamicPropertySymbol<int>` accepts all of them. An EOS byte is one byte, yet `DynamicPropertySymbol<uint>` accepts anything up to four billion. The program writes these symbols from one place. The setting commands expose other GPIB symbols as read-write symbols but not these two, and the resource change service maps system API tags onto them. That service maps `AttributeTag.GpibPrimary` to `PrimaryAddress` and `GpibCustomTags.EosByte` to `EosByte`. As far as I can tell, that service has no shared rule it could consult, so an out-of-range value probably travels unchecked into discovery content.

The obvious fix would be to change the symbol types, for example a byte-typed EOS symbol. I rule that out. The symbol name and its type define how the value is persisted and exchanged under the namespace, and callers already hold `DynamicPropertySymbol<int>` and `DynamicPropertySymbol<uint>` references. One example is the typed dictionary of int symbols in the resource change service. Changing the type would break those callers and any saved data. Adding builder options to the symbols is also out, because this file only ever calls `CreateBuilder<T>(...).ToSymbol()` and I do not want to depend on builder features it does not already use.

So I keep every symbol exactly as it is and add the missing knowledge next to it. Two private constants will hold the upper bounds: 30 for the primary address and 0xFF for the EOS byte. I make them private rather than public because `SymbolsExport` probably discovers symbols by reflecting over the public static fields of the class. A public const of type int or uint would be a field of an unexpected type in that scan. Two public static predicates, one for each symbol, will answer whether a value may be stored. Methods are invisible to a field scan, and the declaration-order rule noted on `_xmlNamespace` does not apply to consts or methods, so the symbols still initialise after the namespace as before. Each predicate goes directly under the symbol it guards so the pairing is obvious. I also extend the header comment so it no longer implies the type is the whole story.

I am deliberately not adding ranges for the secondary address, timeout, cable length, poll duration or bus timing. Their encodings in this model are not evident from these lines: a secondary address can be written as 0–30 or as 96–126 with a sentinel for "none", and the timeout and bus timing may be enumerated codes. A wrong bound would be worse than no bound.

Some edge cases to get right. The primary address check has to reject negative values, so it tests `value >= 0` as well as the upper bound. The EOS check needs no lower bound because the parameter is uint. Under the present lines, storing 31 under `PrimaryAddress` or 0x10A under `EosByte` is accepted silently because the type allows it. Under the new lines, `IsValidPrimaryAddress(31)` returns false and `IsValidPrimaryAddress(30)` returns true, `IsValidPrimaryAddress(-1)` returns false, `IsValidEosByte(0x0A)` returns true and `IsValidEosByte(0x10A)` returns false. No existing caller changes behaviour: every symbol keeps its name, type and namespace, so the typed dictionary and the `WithReadWriteSymbol` calls compile and resolve as before.

A test should pin the boundaries exactly: 0 and 30 accepted, −1 and 31 rejected for the address, and 0, 0xFF accepted with 0x100 rejected for the EOS byte. It should also check that the exported symbol set still contains the same symbols, so that keeping the constants private stays harmless to discovery. Wiring the predicates into the resource change service is the natural next step, but it belongs in that file.

@@ -3,6 +3,9 @@
  * by a shared XML namespace. Each symbol's type argument fixes the type of value stored under it:
  * int for the addresses, uint for the timeout, EOS byte, cable length, poll duration and bus
  * timing, bool for the flags, and string for the ENET hostname.
+ * The type alone does not bound the value: an int primary address or a uint EOS byte can hold
+ * numbers no GPIB device accepts, so the legal ranges for those two are kept here beside their
+ * symbols and can be checked before a value is stored.
  */
 using NationalInstruments.SourceModel;
 using System.Xml.Linq;
@@ -26,10 +29,31 @@
         private static readonly XNamespace _xmlNamespace = XNamespace.Get(_namespace);
 
         /// <summary>
+        /// Highest primary address a device can be given. Address 31 is not a device address on
+        /// the bus, so the legal primary addresses are 0 through 30.
+        /// </summary>
+        private const int MaxPrimaryAddress = 30;
+
+        /// <summary>
+        /// Highest value an EOS byte can take. The symbol stores it as a uint, but only values that
+        /// fit in eight bits are a byte.
+        /// </summary>
+        private const uint MaxEosByte = 0xFF;
+
+        /// <summary>
         /// The symbol is named by the string argument, not by the field name, and the two do not
         /// always match in case, for example GpibAutopolling for AutoPolling.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> PrimaryAddress = DynamicPropertySymbol.CreateBuilder<int>("GpibPrimaryAddress", _xmlNamespace).ToSymbol();
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> is a legal value to store under
+        /// <see cref="PrimaryAddress"/>, that is 0 through 30.
+        /// </summary>
+        public static bool IsValidPrimaryAddress(int value)
+        {
+            return value >= 0 && value <= MaxPrimaryAddress;
+        }
 
         public static readonly DynamicPropertySymbol<int> SecondaryAddress = DynamicPropertySymbol.CreateBuilder<int>("GpibSecondaryAddress", _xmlNamespace).ToSymbol();
 
@@ -44,6 +68,15 @@
         public static readonly DynamicPropertySymbol<bool> TerminateReadOnEos = DynamicPropertySymbol.CreateBuilder<bool>("GpibTerminateReadOnEOS", _xmlNamespace).ToSymbol();
 
         public static readonly DynamicPropertySymbol<uint> EosByte = DynamicPropertySymbol.CreateBuilder<uint>("GpibEOSbyte", _xmlNamespace).ToSymbol();
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> is a legal value to store under
+        /// <see cref="EosByte"/>, that is 0 through 0xFF.
+        /// </summary>
+        public static bool IsValidEosByte(uint value)
+        {
+            return value <= MaxEosByte;
+        }
 
         public static readonly DynamicPropertySymbol<bool> EightBitEosCompare = DynamicPropertySymbol.CreateBuilder<bool>("GpibEightBitEOScompare", _xmlNamespace).ToSymbol();
 
